On a lane with three or more points, the lane ratio is shared out equally between the points, however far apart they are. An enemy or shot that advances its ratio steadily therefore crawls where points sit close together and rushes where they are far apart, so adding a point to refine a bend also changes the speed there. Callers of GetLocate should be able to ask for even travel along a bare lane name, where the ratio means the share of the path's length covered. Calls that do not ask for it must get exactly what they get today.

The cause sits at the top of CalcLaneCurve. It computes rblc as one divided by the number of gaps between points, so every gap takes the same slice of the ratio. GetLaneTRS hands the caller's ratio straight to that function, and nothing on the way looks at how long a gap is. Whoever moves an object by raising the ratio steadily, which is probably how most callers use it, gets a speed that depends on the spacing of the points.

Take a lane with three points at x 0, 2 and 6, all at y 0. Each gap owns half of the ratio, so ratio 0.5 lands on the middle point, x 2, although that is only a third of the way along. The first half of the trip covers 2 units and the second half covers 4. Someone placing points has to keep them equally spaced to avoid this, which works against putting extra points where a curve needs shape.

I want this to be a choice and not a correction. Existing stages have probably been tuned around the present timing, so changing the meaning of the ratio for everybody would shift every curved path in the game. An optional last parameter on GetLocate, false by default, leaves existing source calls compiling as they are. SceneShooting exposes the manager as a static property, so calls may come from many places, and none of them should need touching.

The smallest way in is to translate the ratio before the curve is evaluated. A helper, CalcEvenPaceRatio, takes the wanted share of the length and returns the ratio that CalcLaneCurve already understands. The curve function stays as it is, and rotation and scale come from the same translated ratio as the position, so the object still faces along the path at the place where it actually is. Weighting each gap by the straight distance between its points would be cheaper, but it ignores how far the curve bulges and would still leave speed changes inside a single gap.

To measure, the helper walks the lane in eight steps per gap, asks CalcLaneCurve for each position and accumulates the distances. It then finds the first step whose accumulated length exceeds the target and interpolates inside it. On the example lane the total is about 6, so ratio 0.5 aims at length 3, the helper returns about 0.63, and the object stands at very nearly x 3 where it stood at x 2. Ratio 0.25 aims at 1.5 and becomes about 0.41. Within a step the answer is an approximation, and eight steps look fine enough for movement on screen.

The ends need care. The offset is added to the ratio before the lane is evaluated, so the sum can fall below 0 or above 1. At or beyond either end the helper returns its input unchanged, which makes the option behave there exactly like a call without it. If all points coincide, no accumulated length exceeds the target and the input again comes back, so there is no division by zero: the step that is divided by is always longer than zero.

Lanes of one or two points skip the helper, because they take the other branch of GetLaneTRS and need no translation on a straight segment. The option likewise matters only for a bare lane name, since the other forms of name do not ask for a place partway along a lane. For a bare name the offset now shifts the share of length when the option is on, and the comment beside that call has to say so. The cost is one walk along the lane per call, paid only by callers who opt in. I would not store the lengths, because the points are scene objects and could be moved.

A test should pin down that the example lane gives x 2 at ratio 0.5 without the option and close to 3 with it, that ratios 0 and 1 agree in both modes, and that equal ratio steps on an unevenly spaced lane cover nearly equal distances. A lane whose points all coincide should return that point without NaN in its position.

@@ -55,14 +55,15 @@
 		return (new ShootingLocate.TRS {});
 	}
 
-	private ShootingLocate.TRS GetLaneTRS(string _locate, float _lane_ratio) {
+	private ShootingLocate.TRS GetLaneTRS(string _locate, float _lane_ratio, bool _even_pace = false) {
 		List<ShootingLocate> laneTRSs = laneList[_locate];
 		ShootingLocate.TRS locate = new ShootingLocate.TRS();
 
 		// With one or two points, the lane is the segment from the first point to the last; a
 		// single point gives the same TRS at any ratio.
 		if(laneTRSs.Count > 2) {
-			locate = CalcLaneCurve(laneTRSs, _lane_ratio);
+			float curveRatio = _even_pace ? CalcEvenPaceRatio(laneTRSs, _lane_ratio) : _lane_ratio;
+			locate = CalcLaneCurve(laneTRSs, curveRatio);
 		} else {
 			ShootingLocate.TRS firstTRS = laneTRSs[0].GetTRS();
 			ShootingLocate.TRS lastTRS = laneTRSs[laneTRSs.Count - 1].GetTRS();
@@ -81,6 +82,39 @@
 		return locate;
 	}
 
+	// Turns a share of the lane's length into the ratio CalcLaneCurve expects, which gives every
+	// span between two points the same share however long it is.
+	private float CalcEvenPaceRatio(List<ShootingLocate> _ltrs, float _lane_ratio) {
+		// Straight steps measured per span.
+		const int SPAN_DIVISION = 8;
+
+		// At the ends and beyond them the ratio is used as it is.
+		if(_lane_ratio <= 0.0f || _lane_ratio >= 1.0f) {
+			return _lane_ratio;
+		}
+
+		// lengths[i] is the length of the path from the first point to step i.
+		int steps = (_ltrs.Count - 1) * SPAN_DIVISION;
+		float[] lengths = new float[steps + 1];
+		Vector3 prevPos = CalcLaneCurve(_ltrs, 0.0f).position;
+		for(int i = 1; i <= steps; i++) {
+			Vector3 pos = CalcLaneCurve(_ltrs, (float)i / (float)steps).position;
+			lengths[i] = lengths[i - 1] + Vector3.Distance(prevPos, pos);
+			prevPos = pos;
+		}
+
+		float target = lengths[steps] * _lane_ratio;
+		for(int i = 1; i <= steps; i++) {
+			if(lengths[i] > target) {
+				float stepRatio = (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+				return ((float)(i - 1) + stepRatio) / (float)steps;
+			}
+		}
+
+		// All points share one position, so any ratio gives the same place.
+		return _lane_ratio;
+	}
+
 	private ShootingLocate.TRS CalcLaneCurve(List<ShootingLocate> _ltrs, float _lane_ratio) {
 		//ロケート間数の処理
 		//ロケート毎のラインの割合
@@ -156,7 +190,9 @@
 		return 0;
 	}
 
-	public ShootingLocate.TRS GetLocate(string _name, int _lane_id, float _lane_ratio = 0.0f, float _offset = 0.0f) {
+	// With _even_pace, the ratio of a bare lane name is the share of the path's length, so a
+	// steadily growing ratio moves at a steady speed. Other names ignore it.
+	public ShootingLocate.TRS GetLocate(string _name, int _lane_id, float _lane_ratio = 0.0f, float _offset = 0.0f, bool _even_pace = false) {
 		ShootingLocate.TRS locate;
 
 		// The digit in _name is replaced by _lane_id. "lane_x" picks the lane's end (ratio 1) when
@@ -174,9 +210,9 @@
 				return locate;
 			} else {
 				if(_name.Length <= 5) {
-					// For a bare lane name, _offset shifts the ratio; for any other name it moves
-					// the position along x.
-					locate = GetLaneTRS(locateBody, _lane_ratio + _offset);
+					// For a bare lane name, _offset shifts the ratio (with _even_pace, the share of
+					// the length); for any other name it moves the position along x.
+					locate = GetLaneTRS(locateBody, _lane_ratio + _offset, _even_pace);
 					return locate;
 				}
 			}
